An account entry that already has a reversal can be reversed again, and each extra Estornar moves the customer's balance once more. The order's fiado total also keeps counting an entry that was reversed by hand while still linked to the order. Conversely, EstornarPedido treats an order as already reversed even when that reversal was itself reversed and the debt stands again. An entry should count as reversed only while its reversal is in force: Estornar should then refuse it with a clear message, the total should leave it out, and EstornarPedido should be blocked only in that case. Otherwise customer balances and order totals drift from what is owed.

The file already records which entry a reversal belongs to: the mirror entry carries CODIGOCONTAESTORNADA pointing at the original. The trouble is that this link is consulted in only one of the three places where it matters, and there it is read too crudely. So the question "is this entry reversed?" gets a different answer depending on which method is asked.

In Estornar, once the entry is found to have exactly one of CREDITO and DEBITO, the code goes straight on to fetch the customer's latest entry and use its balance as the new starting point. Nothing between those two steps asks whether the entry has been reversed before. Because the balance chains from the latest entry, a second call for the same code does not repeat the first result but stacks on top of it. A double click or a second operator is enough to cause it.

With numbers: the customer's balance is 200 and the entry is a CREDITO of 50. The first reversal brings the balance to 150, which is right. A second Estornar for the same code starts from 150 and ends at 100, so the customer loses another 50 that was never credited. Under the new lines the second call returns a failure saying that the entry was already reversed, and the balance stays at 150.

RetornarTotalFiadoPorPedido has the matching flaw on the reading side. It sums CREDITO and DEBITO over every row with the order's CODIGOPEDIDO. The mirror entry is written without an order number, so when a reversal leaves the original linked to the order, the original is summed and nothing offsets it. An order with a single DEBITO of -40 that was reversed by hand still totals -40, although the customer has had the 40 back. The new lines leave that entry out and the total is 0.

EstornarPedido does look at the link, but it counts any row pointing at one of the order's entries. A reversal is an ordinary entry and can be reversed too, which is how a mistaken reversal gets undone. Take entry 10 with DEBITO -40, reversed by 11, and 11 reversed by 12. The customer owes the 40 again, yet the present check finds 11 pointing at 10 and stops. With ignorarSeHouveEstorno set it is worse: the answer is a success saying the entry was already reversed, while the debt is still there.

So the rule I want is that an entry is reversed when at least one reversal of it is not itself reversed. That is naturally recursive, and I put it in one private helper, RetornarCodigosEstornados, which takes a list of codes and returns those with a reversal in force. For the chain above, asking about 10 finds 11, asking about 11 finds 12, and asking about 12 finds nothing. So 12 stands, 11 is undone, and 10 counts as not reversed.

A simpler fix would be to copy the existing "any row points at it" test into Estornar. I decide against it because it would turn a reversal into a one-way door: after undoing a mistaken reversal, the original entry could never be reversed again, neither alone nor through its order. Refusing to reverse reversals at all would avoid the chain, but it takes away something that works today and that is the only correction visible in these rules for a wrong reversal.

I also consider giving the mirror entry the order's CODIGOPEDIDO so that the plain sum offsets itself. That changes what is stored, does nothing for rows already written, and puts the mirror among the entries EstornarPedido collects for the order. Deciding at read time from the existing link works for old and new rows alike and needs no change to the data.

The helper works on a whole level of codes per query instead of one query per entry, so an order with several entries costs one lookup when none is reversed, and one more for each further step in the chain. It ends because a reversal is inserted after the entry it points at, so a chain only moves towards newer rows until none is left. An empty list returns at once, which keeps an order without entries on the same path through EstornarPedido as before.

Rows that were already reversed twice deserve a thought. If entry 10 has two reversals in force, it counts as reversed, so a third is refused. Reversing one of the two duplicates is still allowed, because that duplicate has no reversal of its own, and this brings the balance back to where it belongs. Entry 10 then still counts as reversed through the other one, which is correct.

In Estornar the new check sits after the test on CREDITO and DEBITO, so an entry that can never be reversed keeps its present message. The refusal happens before the latest entry is read, so it leaves nothing pending. The text is a literal in the method, as with the message EstornarPedido already returns for a manual reversal, because the plural resource text used there reads badly for a single entry.

The total now brings the order's rows into memory and adds them there, where the present lines let the database do both sums. An order probably has only a handful of account entries, so I accept that. Nulls still count as 0 and an order with no rows still gives 0. Credits of 100 and a debit of -40, none reversed, still give 60; once the debit is reversed while linked to the order, the result becomes 100.

Two limits remain. The check and the insert are separate steps, so two simultaneous calls on different connections could both pass; closing that needs a database constraint or stricter isolation, which is a separate decision. And a screen that shows the order total probably gets a lower figure in absolute terms for orders with manual reversals, which is the intent but is worth checking wherever that figure is compared with a stored one.

Tests should pin down the chain first: reverse an entry, expect the second attempt to fail with the balance unchanged, reverse the reversal, and expect the original to be reversible once more. For an order, the total should go from -40 to 0 after a manual reversal that keeps the order link, and back to -40 when that reversal is undone. EstornarPedido should refuse in the middle state, report success there with ignorarSeHouveEstorno, and really reverse the entry in the last one.

@@ -3,12 +3,14 @@
  * debit, and a final balance chained from the customer's latest entry. Estornar reverses one entry
  * by appending a mirror entry and updates the balance copy on the customer contact. It can also
  * reverse the linked payment through CaixaService on the same context, and it saves everything in
- * one SaveChanges. EstornarPedido reverses all entries of an order inside a transaction, and
- * refuses if any of them already has a reversal. RetornarTotalFiadoPorPedido totals an order's
- * entries.
+ * one SaveChanges. EstornarPedido reverses all entries of an order inside a transaction.
+ * RetornarTotalFiadoPorPedido totals an order's entries. An entry counts as reversed while it has
+ * a reversal that was not itself reversed: Estornar refuses such an entry, EstornarPedido refuses
+ * an order that has one, and the order's total leaves it out.
  */
 using Consumer.CommonObjects.Responses;
 using System;
+using System.Collections.Generic;
 using CALVONO.Consumer.Data.Context;
 using CALVONO.Consumer.Data.Entities;
 using System.Linq;
@@ -38,17 +40,63 @@
 
 
         /// <summary>
-        /// Adds the sum of CREDITO to the sum of DEBITO over the order's entries; a sum over no
-        /// rows or only nulls is null and counts as 0. For example, credits of 100 and debits of
-        /// -40 give 60.
+        /// Adds the sum of CREDITO to the sum of DEBITO over the order's entries that are not
+        /// reversed; a null counts as 0, and so does an order without entries. For example,
+        /// credits of 100 and debits of -40 give 60, or 100 once the debit is reversed.
         /// </summary>
         public decimal RetornarTotalFiadoPorPedido(int codigoPedido)
         {
-            return (this.db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == codigoPedido).Sum(r => r.CREDITO) ?? 0) +
-                (this.db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == codigoPedido).Sum(r => r.DEBITO) ?? 0);
-        }
-
-
+            var lancamentos = this.db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == codigoPedido)
+                .Select(r => new { r.CODIGO, r.CREDITO, r.DEBITO }).ToList();
+
+            // A reversal carries no CODIGOPEDIDO, so it never offsets the original entry in this
+            // sum; the reversed entry has to be left out instead.
+            List<int> estornados = this.RetornarCodigosEstornados(lancamentos.Select(r => r.CODIGO).ToList());
+            var vigentes = lancamentos.Where(r => !estornados.Contains(r.CODIGO)).ToList();
+
+            return vigentes.Sum(r => r.CREDITO ?? 0) + vigentes.Sum(r => r.DEBITO ?? 0);
+        }
+
+
+        /// <summary>
+        /// Returns, out of the given entries, the ones that have a reversal in force. A reversal
+        /// is an entry too and can be reversed, which puts the original entry back in force. For
+        /// example, if 11 reverses 10 and 12 reverses 11, then 11 is reversed and 10 is not.
+        /// </summary>
+        private List<int> RetornarCodigosEstornados(List<int> codigos)
+        {
+            List<int> estornados = new List<int>();
+
+            if (codigos.Count == 0)
+                return estornados;
+
+            List<int?> codigosnull = codigos.Select(r => (int?)r).ToList();
+
+            var estornos = this.db.CONTACORRENTE.Where(r => codigosnull.Contains(r.CODIGOCONTAESTORNADA))
+                .Select(r => new { r.CODIGO, r.CODIGOCONTAESTORNADA }).ToList();
+
+            if (estornos.Count == 0)
+                return estornados;
+
+            // The same question is asked about the reversals found. It ends because a reversal is
+            // always inserted after the entry it points at.
+            List<int> desfeitos = this.RetornarCodigosEstornados(estornos.Select(r => r.CODIGO).ToList());
+
+            foreach (int codigo in codigos)
+            {
+                // One reversal in force is enough, even if others of the same entry were undone.
+                if (estornos.Any(r => r.CODIGOCONTAESTORNADA == codigo && !desfeitos.Contains(r.CODIGO)))
+                    estornados.Add(codigo);
+            }
+
+            return estornados;
+        }
+
+
+        /// <summary>
+        /// Reverses one entry. An entry whose reversal is in force is refused; it can be reversed
+        /// again only after that reversal is itself reversed.
+        /// </summary>
         public ExecutionResponse Estornar(int codigoContaCorrente, ParametroEstorno param)
         {
             int sinal = -1;
@@ -85,6 +133,14 @@
                     contaestornar.CREDITO != null && contaestornar.DEBITO != null)
                 {
                     ret = new ExecutionResponse(false, ContaCorrenteServiceRes.ImpossivelEstornarEsteLancamento);
+                    return ret;
+                }
+
+                // A second reversal would move the balance twice. From a balance of 200, reversing
+                // the same CREDITO 50 two times would give 100 instead of 150.
+                if (this.RetornarCodigosEstornados(new List<int>() { contaestornar.CODIGO }).Count > 0)
+                {
+                    ret = new ExecutionResponse(false, string.Format("O lançamento {0} da conta corrente já foi estornado.", contaestornar.CODIGO));
                     return ret;
                 }
 
@@ -131,7 +187,8 @@
                 obs = obs.Trim();
 
                 // CODIGOCONTAESTORNADA links the reversal to the original entry, and
-                // EstornarPedido checks this link to find orders already reversed.
+                // RetornarCodigosEstornados follows this link to find the entries already
+                // reversed. The new entry gets no CODIGOPEDIDO.
                 CONTACORRENTE nova = new CONTACORRENTE()
                 {
                     DATAHORA = this.dbService.ObterDataHoraServidor(),
@@ -197,8 +254,9 @@
 
 
         /// <summary>
-        /// ignorarSeHouveEstorno only chooses whether an existing reversal is reported as success
-        /// or as failure; either way nothing is reversed.
+        /// ignorarSeHouveEstorno only chooses whether a reversal in force is reported as success
+        /// or as failure; either way nothing is reversed. A reversal that was itself reversed does
+        /// not count, and the order is then reversed normally.
         /// </summary>
         public ExecutionResponse EstornarPedido(int codigoPedido, int codigoUsuario, string origem, string observacao, bool ignorarSeHouveEstorno = false)
         {
@@ -208,14 +266,11 @@
             try
             {
 
-                System.Collections.Generic.List<int?> fiadosnull = new System.Collections.Generic.List<int?>();
-
-                var fiados = this.db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == codigoPedido).Select(r => r.CODIGO).ToList();
-                fiados.ForEach(r => { fiadosnull.Add(r); });
-
-                // Any reversal pointing at one of the order's entries means the order was already
+                List<int> fiados = this.db.CONTACORRENTE.Where(r => r.CODIGOPEDIDO == codigoPedido).Select(r => r.CODIGO).ToList();
+
+                // A reversal in force on one of the order's entries means the order was already
                 // reversed by hand, in part or in full, so the whole batch is skipped.
-                if (this.db.CONTACORRENTE.Where(r => fiadosnull.Contains(r.CODIGOCONTAESTORNADA)).Count() > 0)
+                if (this.RetornarCodigosEstornados(fiados).Count > 0)
                 {
                     if(!ignorarSeHouveEstorno)
                     {
